Saving calendar programs, categories or checklist items decides how to rewrite the table from a remembered row count, and that count is only refreshed when a save completes. After a save that fails partway it can disagree with the table. The next save may then silently drop items, fail with an index error, or leave old rows beside the new ones. We want each of these three saves to leave exactly the given list in its table, whatever the remembered count says. Saves where the count was already right must behave as they do today.

The three saves share one plan. They take a row count for the table from TableRowCounts, and if it is zero they bulk-insert the whole list. Otherwise they open an updatable result set and pick one of two branches by comparing that count with the number of incoming items. One branch overwrites rows and deletes what is left over, and the other overwrites rows and bulk-inserts the surplus. The branch is fixed before a single row has been read.

The weakness is where the count comes from. The comment beside the calendar-program lookup says that the choice depends on the cached entry matching the table, and that GetTableRowCounts runs at the end of each save that does not throw. So a save that changes some rows and then throws leaves the cache describing the table as it was before. Nothing in the next save notices, and both branches trust the number completely.

The quiet failure is the worse one. Suppose CalendarPrograms holds five rows and the cache says 5. A save of one program overwrites the first row, deletes two of the leftovers, and then a delete throws. The table now has three rows and the cache still says 5. The next save brings five programs. Five is at least five, so the first branch runs, and its foreach writes a program only when result.Read() returns true. Programs 1 to 3 land in rows, programs 4 and 5 find no row and are skipped, and the method goes on with no sign that two programs are gone.

The loud failure goes the other way. Say the cache says 2 while ChecklistItems really holds four rows, because an earlier bulk insert stopped after copying part of its surplus. Three items arrive, 2 is less than 3, and the second branch runs. Its loop continues for as long as rows can be read and always takes itemSurplus[0]. The first three rows consume the three items, the fourth Read succeeds, and indexing the empty list throws ArgumentOutOfRangeException. Since that save throws as well, the cache is not refreshed, so a retry with the same list meets the same state again.

There is a third case, a cached zero over a table that has rows. The list is then inserted straight away and the old rows stay beside it. An earlier insert into an empty table that fails after copying some rows is enough to cause it. A cure that only repairs the two overwrite branches would miss this one, so the emptiness test needs a trustworthy answer too.

The plainest remedy would be to refresh the cache before reading it. That would hide the symptom, but it recounts for every table the cache covers, and it keeps two branches whose correctness rests on a number fetched ahead of the loop. Guarding each branch separately, with a length check in one and a list of unplaced items in the other, would also work, but it would keep two copies of every column write for each table. I would rather have one loop in which the comparison is not needed at all.

The result set already knows how many rows there are, because Read says so one row at a time. So I copy the incoming list and walk the rows. While the copy still has an item, the row takes the head of the copy and the head is removed; once the copy is empty, each further row is deleted. When the rows run out, whatever remains in the copy goes to the bulk insert. This covers fewer rows than items, the same number and more rows than items without being told in advance which case applies.

For the emptiness test I ask the table directly with a COUNT query in a small private method, ReadLiveRowCount, which logs and rethrows in the same way as its neighbours. I considered dropping the test, since a loop over no rows leaves the whole list as surplus. Keeping it means an empty table still gets the caller's list handed directly to the insert, with no result set open, exactly as now. The count then only answers whether the table is empty and no longer steers the overwriting. The query joins the table name into its text, so the method is meant for fixed names, and the three callers pass literals.

With the first example the new lines give this: the live count is 3, the loop writes programs 1 to 3, two programs remain in calSurplus, and they are inserted, so the table ends with five rows. With the second, the live count is 4, three rows take the three items, and the fourth is deleted because itemSurplus is empty. The save gets past the point where it throws today, and the cache can be refreshed. When the cache was right all along, the sequence of reads, writes and deletes is the same as before.

I insert only when the surplus is not empty. Today the overwrite-and-delete branch never calls InsertRows, and a call with an empty list could conceivably disturb the inserted-row count that the saves report. An unconditional call after the loop would bring in that risk for every save that fits the existing rows. For categories and checklist items the surplus still passes through idMonitor.AssignSmallIDs first, and the monitor is still created before any row is rewritten, so a zero SmallID is handled as it is now.

An empty list needs a look, because SaveCategories is called with a new empty list during version upgrades. Against a table with rows, the copy starts empty, every row read is deleted, and nothing is inserted, which is what happens today when the count is right. With a cached zero over a populated table, the present lines would insert nothing and delete nothing, so the old categories would survive. The new lines clear them, which is surely what that caller intends.

Working on a copy matters more now, since the loop consumes it in every non-empty case and not only when there is a surplus. The callers in the setup and item-editing code pass lists they may go on using, so calPrograms, categories and items must keep their contents. Removing the head each time is not the fastest way through a long list, but the surplus branches already do it, and these lists are probably short.

Several comments have to move with the behaviour. The file header mentions the cached entry, the calendar-program summary refers to a first branch, and the branch being folded away explains how empty byte columns, AssignedChecklists and the AnswerType cast are treated. Those remarks still describe the column writes, so I keep their substance at the head of each loop. I also compare the surviving writes column by column with the ones I fold away, because the two copies must set the same columns for this to be safe.

A test should pin down the stale cases for all three tables. It would set the TableRowCounts entry too high, too low and to zero over a table with rows, then save lists shorter than, equal to and longer than the table, and read the table back to find exactly the given items in order. It should also check that the caller's list keeps its length, and that an empty list empties the table. A save that fails midway can still leave a partly rewritten table, and I leave that as it is; the gain is that the next successful save puts it right.

@@ -4,7 +4,7 @@
  * row into a domain object. The writers either bulk-insert through InsertRows, which wraps
  * SqlCeBulkCopy, or rewrite existing rows in place through an updatable result set. The
  * calendar-program, category and checklist-item saves share one pattern: mark the configuration
- * dirty, read the cached TableRowCounts entry, overwrite existing rows by position, then delete
+ * dirty, ask the table itself whether it is empty, overwrite existing rows by position, then delete
  * leftover rows or bulk-insert the surplus, and finally call GetTableRowCounts. Failures are
  * logged at Trace level with the current version number and rethrown.
  */
@@ -295,11 +295,31 @@
         }
 
         /// <summary>
+        /// Counts the rows tableName holds right now by querying the table, unlike TableRowCounts,
+        /// which keeps its old value when a save throws before GetTableRowCounts is reached. The
+        /// name is joined into the query text, so only fixed table names may be passed.
+        /// </summary>
+        private int ReadLiveRowCount(string tableName)
+        {
+            try
+            {
+                using (SqlCeCommand comm = new SqlCeCommand("SELECT COUNT(*) FROM [" + tableName + "]", globalConn))
+                {
+                    return Convert.ToInt32(comm.ExecuteScalar());
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Log(LogLevel.Trace, Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  " + e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Replaces the contents of CalendarPrograms with calPrograms, reusing existing rows where
         /// it can. When setConfigDirty is true, the configuration is saved before any table change,
-        /// so a later failure still leaves it marked dirty with the new ConfigNum. An empty
-        /// calPrograms list against a non-empty table takes the first branch below: no row is
-        /// updated and every row is deleted.
+        /// so a later failure still leaves it marked dirty with the new ConfigNum. With an empty
+        /// calPrograms list and a non-empty table, no row is updated and every row is deleted.
         /// </summary>
         public int SaveCalendarPrograms(List<DBReadyCalendarProgram> calPrograms, bool setConfigDirty = true)
         {
@@ -314,11 +334,10 @@
 
             SqlCeResultSet result = null;
 
-            // Determine if the table is empty and if not check which is more, the data or the number of rows
-            int tableRowCount = TableRowCounts["CalendarPrograms"];
-            // Which branch runs depends on the cached TableRowCounts entry matching the table.
-            // GetTableRowCounts is called at the end of each save that does not throw. With an
-            // empty table, every incoming program is bulk-inserted unchanged.
+            // Determine if the table is empty. The table itself is asked, because the cached
+            // TableRowCounts entry is only refreshed at the end of a save that does not throw.
+            int tableRowCount = ReadLiveRowCount("CalendarPrograms");
+            // With an empty table, every incoming program is bulk-inserted unchanged.
             if (tableRowCount == 0)
             {
                 InsertRows("CalendarPrograms", calPrograms);
@@ -334,57 +353,19 @@
                     {
                         result = comm.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
 
-                        // If the table has more rows than the incoming data - then update the table with the new data and delete the excess table rows
-                        if (tableRowCount >= calPrograms.Count())
+                        // Works on a copy, so removing the consumed head does not change the
+                        // caller's list. The rows actually read decide what happens. Example: with
+                        // 2 rows and 5 programs, both rows are overwritten with programs 1 and 2,
+                        // and programs 3 to 5 are left for the bulk insert. With 5 rows and 3
+                        // programs, rows 1 to 3 are overwritten and rows 4 and 5 are deleted.
+                        List<DBReadyCalendarProgram> calSurplus = calPrograms.ToList();
+                        while (result.Read())
                         {
-                            // Example: the table holds 5 rows and 3 programs arrive. Rows 1 to 3
-                            // receive programs 1 to 3 through Read and Update, then the trailing
-                            // loop reads rows 4 and 5 and deletes them. No row is inserted in this
-                            // branch.
-                            foreach (DBReadyCalendarProgram calProgram in calPrograms)
+                            if (calSurplus.Count > 0)
                             {
-                                // Read advances to the next existing row. The branch is chosen
-                                // only when the cached count is at least the number of programs,
-                                // so each program is expected to find a row.
-                                if (result.Read())
-                                {
-                                    result.SetInt16(result.GetOrdinal("SmallID"), calProgram.SmallID);
-                                    result.SetValue(result.GetOrdinal("Name"), EnforceLength(calProgram.Name, -1));
-                                    result.SetBoolean(result.GetOrdinal("Load"), calProgram.Load);
-                                    result.SetBoolean(result.GetOrdinal("CheckOffItems"), calProgram.CheckOffItems);
-                                    result.SetBoolean(result.GetOrdinal("AutoReset"), calProgram.AutoReset);
-                                    result.SetByte(result.GetOrdinal("ProgramMemberType"), calProgram.ProgramMemberType);
-                                    // A null or empty ProgramElements still gets a SetBytes call,
-                                    // with a null buffer and length zero, so the column of the
-                                    // reused row is written in both cases rather than skipped.
-                                    if (calProgram.ProgramElements != null && calProgram.ProgramElements.Length != 0)
-                                        result.SetBytes(result.GetOrdinal("ProgramElements"), 0, calProgram.ProgramElements, 0, calProgram.ProgramElements.Length);
-                                    else
-                                        result.SetBytes(result.GetOrdinal("ProgramElements"), 0, null, 0, 0);
-                                    if (calProgram.ReminderAlarms != null && calProgram.ReminderAlarms.Length != 0)
-                                        result.SetBytes(result.GetOrdinal("ReminderAlarms"), 0, calProgram.ReminderAlarms, 0, calProgram.ReminderAlarms.Length);
-                                    else
-                                        result.SetBytes(result.GetOrdinal("ReminderAlarms"), 0, null, 0, 0);
-                                    result.SetDateTime(result.GetOrdinal("Date"), calProgram.Date);
-
-                                    // Update commits the current row's changes before the next
-                                    // Read moves the cursor on.
-                                    result.Update();
-                                }
-                            }
-                            while (result.Read()) result.Delete();
-                        }
-                        // If the number of rows in the table is less than the incoming data - then
-                        else if (tableRowCount < calPrograms.Count())
-                        {
-                            // Works on a copy, so removing the consumed head does not change the
-                            // caller's list. Example: the table holds 2 rows and 5 programs
-                            // arrive. The loop overwrites both rows with programs 1 and 2 and
-                            // removes each from the copy, leaving programs 3 to 5 for the bulk
-                            // insert.
-                            List<DBReadyCalendarProgram> calSurplus = calPrograms.ToList();
-                            while (result.Read())
-                            {
+                                // A null or empty ProgramElements or ReminderAlarms still gets a
+                                // SetBytes call, with a null buffer and length zero, so the column
+                                // of the reused row is written in both cases rather than skipped.
                                 result.SetInt16(result.GetOrdinal("SmallID"), calSurplus[0].SmallID);
                                 result.SetValue(result.GetOrdinal("Name"), EnforceLength(calSurplus[0].Name, -1));
                                 result.SetBoolean(result.GetOrdinal("Load"), calSurplus[0].Load);
@@ -406,8 +387,11 @@
                                 // the next program to place.
                                 calSurplus.RemoveAt(0);
                             }
+                            else
+                                result.Delete();    // Every program is placed, so this row is left over
+                        }
+                        if (calSurplus.Count > 0)
                             InsertRows("CalendarPrograms", calSurplus); // Add the rows in calSurplus to the result
-                        }
                     }
                 }
                 catch (Exception e)
@@ -439,8 +423,8 @@
 
             SqlCeResultSet result = null;
 
-            // Determine if the table is empty and if not check which is more, the data or the number of rows
-            int tableRowCount = TableRowCounts["Categories"];
+            // Determine if the table is empty, asking the table itself and not the cached count
+            int tableRowCount = ReadLiveRowCount("Categories");
             // Created before any row is rewritten. Within this save, the same instance serves both
             // the per-row GetNextID calls and the AssignSmallIDs call for inserted rows.
             SmallIDMonitor idMonitor = new SmallIDMonitor("Categories", globalConn);
@@ -458,42 +442,20 @@
                     {
                         result = comm.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
 
-                        // If the table has more rows than the incoming data - then update the table with the new data and delete the excess table rows
-                        if (tableRowCount >= categories.Count())
+                        // The copy is consumed from the front. Whatever remains after every
+                        // existing row has been overwritten is passed to AssignSmallIDs and
+                        // bulk-inserted. Example: the table holds 4 rows and 2 categories arrive,
+                        // the second with SmallID 0. Row 1 takes category 1 with its own SmallID,
+                        // row 2 takes category 2 with the next ID from idMonitor, and rows 3 and 4
+                        // are deleted.
+                        List<DBReadyCategory> catSurplus = categories.ToList();
+                        while (result.Read())
                         {
-                            // Example: the table holds 4 rows and 2 categories arrive, the second
-                            // with SmallID 0. Row 1 takes category 1 with its own SmallID, and row
-                            // 2 takes category 2 with the next ID from idMonitor. Rows 3 and 4 are
-                            // then deleted.
-                            foreach (DBReadyCategory cat in categories)
+                            if (catSurplus.Count > 0)
                             {
-                                if (result.Read())
-                                {
-                                    result.SetInt16(result.GetOrdinal("SmallID"), (cat.SmallID != 0 ? cat.SmallID : idMonitor.GetNextID()));
-                                    // Name and ImageUrl are stored exactly as given, without the
-                                    // EnforceLength step applied to calendar-program and
-                                    // checklist-item names.
-                                    result.SetValue(result.GetOrdinal("Name"), cat.Name);
-                                    result.SetValue(result.GetOrdinal("ImageUrl"), cat.ImageUrl);
-                                    if (cat.Items != null && cat.Items.Length != 0)
-                                        result.SetBytes(result.GetOrdinal("Items"), 0, cat.Items, 0, cat.Items.Length);
-                                    else
-                                        result.SetBytes(result.GetOrdinal("Items"), 0, null, 0, 0);
-                                    result.SetBoolean(result.GetOrdinal("Hide"), cat.Hide);
-                                    result.Update();
-                                }
-                            }
-                            while (result.Read()) result.Delete();
-                        }
-                        // If the number of rows in the table is less than the incoming data - then
-                        else if (tableRowCount < categories.Count())
-                        {
-                            // The copy is consumed from the front. Whatever remains after every
-                            // existing row has been overwritten is passed to AssignSmallIDs and
-                            // bulk-inserted.
-                            List<DBReadyCategory> catSurplus = categories.ToList();
-                            while (result.Read())
-                            {
+                                // Name and ImageUrl are stored exactly as given, without the
+                                // EnforceLength step applied to calendar-program and
+                                // checklist-item names.
                                 result.SetInt16(result.GetOrdinal("SmallID"), (catSurplus[0].SmallID != 0 ? catSurplus[0].SmallID : idMonitor.GetNextID()));
                                 result.SetValue(result.GetOrdinal("Name"), catSurplus[0].Name);
                                 result.SetValue(result.GetOrdinal("ImageUrl"), catSurplus[0].ImageUrl);
@@ -505,8 +467,11 @@
                                 result.Update();
                                 catSurplus.RemoveAt(0);
                             }
+                            else
+                                result.Delete();    // Every category is placed, so this row is left over
+                        }
+                        if (catSurplus.Count > 0)
                             InsertRows("Categories", idMonitor.AssignSmallIDs(catSurplus)); // Add the rows in catSurplus to the result
-                        }
                     }
                 }
                 catch (Exception e)
@@ -538,8 +503,8 @@
 
             SqlCeResultSet result = null;
 
-            // Determine if the table is empty and if not check which is more, the data or the number of rows
-            int tableRowCount = TableRowCounts["ChecklistItems"];
+            // Determine if the table is empty, asking the table itself and not the cached count
+            int tableRowCount = ReadLiveRowCount("ChecklistItems");
             // SmallIDs come from this instance, both for reused rows whose incoming SmallID is 0
             // and for items handed to AssignSmallIDs.
             SmallIDMonitor idMonitor = new SmallIDMonitor("ChecklistItems", globalConn);
@@ -555,60 +520,21 @@
                     {
                         result = comm.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
 
-                        // If the table has more rows than the incoming data - then update the table with the new data and delete the excess table rows
-                        if (tableRowCount >= items.Count())
+                        // Works on a copy of the caller's list. Example: with 3 rows and 7 items,
+                        // rows 1 to 3 take items 1 to 3, and items 4 to 7 pass through
+                        // AssignSmallIDs and are bulk-inserted. With 6 rows and 4 items, rows 1 to
+                        // 4 are overwritten and rows 5 and 6 are deleted.
+                        List<DBReadyChecklistItem> itemSurplus = items.ToList();
+                        while (result.Read())
                         {
-                            // Example: the table holds 6 rows and 4 items arrive. Rows 1 to 4 are
-                            // overwritten with items 1 to 4, and rows 5 and 6 are deleted.
-                            foreach (DBReadyChecklistItem item in items)
+                            if (itemSurplus.Count > 0)
                             {
-                                if (result.Read())
-                                {
-                                    result.SetInt16(result.GetOrdinal("SmallID"), (item.SmallID != 0 ? item.SmallID : idMonitor.GetNextID()));
-                                    result.SetValue(result.GetOrdinal("Name"), EnforceLength(item.Name, -1));
-                                    result.SetValue(result.GetOrdinal("Question"), EnforceLongLength(item.Question));
-                                    result.SetBoolean(result.GetOrdinal("Answer"), item.Answer);
-                                    // AssignedChecklists always gets a SetBytes call with a null
-                                    // buffer and length zero. No incoming value is ever stored in
-                                    // that column here.
-                                    result.SetBytes(result.GetOrdinal("AssignedChecklists"), 0, null, 0, 0);
-                                    result.SetValue(result.GetOrdinal("AnswerPoolStr"), item.AnswerPoolStr);
-                                    result.SetByte(result.GetOrdinal("AnswerIndex"), item.AnswerIndex);
-                                    result.SetBoolean(result.GetOrdinal("CustomAnswer"), item.CustomAnswer);
-                                    // An unchecked (byte) cast keeps only the low eight bits, so
-                                    // AnswerType's underlying value has to lie between 0 and 255
-                                    // to be stored as is.
-                                    result.SetByte(result.GetOrdinal("AnswerType"), (byte)item.AnswerType);
-                                    result.SetValue(result.GetOrdinal("NumericUnits"), item.NumericUnits);
-                                    result.SetInt16(result.GetOrdinal("NumericMin"), item.NumericMin);
-                                    result.SetInt16(result.GetOrdinal("NumericMax"), item.NumericMax);
-                                    result.SetFloat(result.GetOrdinal("TempMin"), item.TempMin);
-                                    result.SetFloat(result.GetOrdinal("TempMax"), item.TempMax);
-                                    result.SetValue(result.GetOrdinal("Comment"), item.Comment);
-                                    result.SetBoolean(result.GetOrdinal("AlertUser"), item.AlertUser);
-                                    result.SetBoolean(result.GetOrdinal("LogAnswer"), item.LogAnswer);
-                                    // Unlike the other blob columns in this document, a null or
-                                    // empty ConditionalQuestions is written with SetValue(null)
-                                    // rather than with a zero-length SetBytes call.
-                                    if (item.ConditionalQuestions != null && item.ConditionalQuestions.Length != 0)
-                                        result.SetBytes(result.GetOrdinal("ConditionalQuestions"), 0, item.ConditionalQuestions, 0, item.ConditionalQuestions.Length);
-                                    else
-                                        result.SetValue(result.GetOrdinal("ConditionalQuestions"), null);
-                                    result.SetBoolean(result.GetOrdinal("AllowUndoOpt"), item.AllowUndoOpt);
-                                    result.Update();
-                                }
-                            }
-                            while (result.Read()) result.Delete();
-                        }
-                        // If the number of rows in the table is less than the incoming data - then
-                        else if (tableRowCount < items.Count())
-                        {
-                            // Example: the table holds 3 rows and 7 items arrive. Rows 1 to 3 take
-                            // items 1 to 3, and items 4 to 7 pass through AssignSmallIDs and are
-                            // bulk-inserted.
-                            List<DBReadyChecklistItem> itemSurplus = items.ToList();
-                            while (result.Read())
-                            {
+                                // AssignedChecklists always gets a SetBytes call with a null buffer
+                                // and length zero, so no incoming value is ever stored there. The
+                                // (byte) cast keeps only the low eight bits of AnswerType, which
+                                // has to lie between 0 and 255 to be stored as is. A null or empty
+                                // ConditionalQuestions is written with SetValue(null) rather than
+                                // with a zero-length SetBytes call.
                                 result.SetInt16(result.GetOrdinal("SmallID"), (itemSurplus[0].SmallID != 0 ? itemSurplus[0].SmallID : idMonitor.GetNextID()));
                                 result.SetValue(result.GetOrdinal("Name"), EnforceLength(itemSurplus[0].Name, -1));
                                 result.SetValue(result.GetOrdinal("Question"), EnforceLongLength(itemSurplus[0].Question));
@@ -637,8 +563,11 @@
                                 // next item to place.
                                 itemSurplus.RemoveAt(0);
                             }
+                            else
+                                result.Delete();    // Every item is placed, so this row is left over
+                        }
+                        if (itemSurplus.Count > 0)
                             InsertRows("ChecklistItems", idMonitor.AssignSmallIDs(itemSurplus));    // Add the rows in itemSurplus to the result
-                        }
                     }
                 }
                 catch (Exception e)
